In the temporal profile chart series, each XML element the class owns is described twice: once in a long chain of name checks in ReadXmlElement, and again in a separate list of calls in WriteXmlElements. Nothing ties the two together, so a setting handled in only one of them is silently lost on a round trip. Restructure the class so that reading and writing one element are declared together and neither half can be left out. Existing charts must load and save exactly as today: same element names, same order, same precedence around base and trend elements, no public API change.

ReadXmlElement and WriteXmlElements hold the same knowledge in two different shapes. The reader is a chain of ten if blocks, each comparing reader.Name with one constant, filling one field and returning true. The writer is a flat run of ten calls, each passing one of the same constants and the matching field. The only thing that keeps the two in step is that whoever touches one remembers the other.

The weakness shows when somebody introduces an eleventh setting. If only the write call is in place, the document carries the element, but on load no branch matches it, so unless the base class or the trend code claims the name, ReadXmlElement returns false and the field keeps its starting value. If only the read branch is in place, a saved chart never contains the element at all. Both mistakes compile, and neither raises an error in this class. The symptom is a chart that forgets a setting after it is saved and reopened, which is hard to trace back to a missing line.

The cause is that no construct stands for one element. There is a name, a piece of reading code and a piece of writing code, and they meet only through the constant. I want a small object that owns all three, with a constructor that demands both the read and the write code. Then a half-declared element does not compile, and the two methods become loops over a single list.

So I introduce a private nested type, XmlElementBinding, holding a Name, a Read delegate and a Write delegate, and a static readonly array of ten of them. ReadXmlElement looks for the entry whose Name equals the current element name and runs its Read delegate. WriteXmlElements runs every Write delegate in array order. The delegates receive the series as an argument, so one array serves every instance and nothing is allocated per series.

The Write delegate also receives the element name, although the entry already knows it. Without that parameter each entry would have to mention its constant twice, once for matching and once inside the write code, and a copied entry could then read one name and write another. With it, the constant appears once per entry and the name that is matched is always the name that is written.

The obvious smaller step is to turn the if chain into a switch on reader.Name. That is shorter to read, but it leaves the writer as a second list and does nothing about the real problem. Going the other way, attributes on the fields plus reflection would also give one declaration per element, but it would replace direct typed calls with runtime lookups, which is a heavy price for ten elements.

I also considered a simpler table that stores a getter and a setter working on object. I reject it because the writer calls pass differently typed values: enums, bools, a double, a string, nested CIM objects and one array that goes through WriteArrayElement. If the values arrived as object, WriteElement could bind to a different overload or type argument, and the output might change. By keeping the typed call inside each delegate, I pass the same static types to the same helpers as the present code does, so the compiler has no reason to resolve them differently.

An array is the right container rather than a dictionary. Writing depends on order, and a dictionary does not promise one. Reading does at most ten string comparisons per element, which is the cost of the present chain too, so there is nothing to gain from hashing. The array order is the current order of both methods, from PlotType to DateTimeFormat. A comment on the table has to say that moving an entry reorders the saved document, because that is now less obvious than it was in a plain list of calls.

Take an element named TimeIntervalUnits that the base class does not consume. Today it fails the comparisons with PlotType, Variables, Bands, DimensionValues, StandardizeValues and TimeIntervalSize, matches the seventh check, fills _timeIntervalUnits through ReadBasicElement and returns true. Under the new lines the loop passes the same six entries, stops at the seventh, runs the same ReadBasicElement call into the same field and returns true. I read reader.Name once before the loop, which is safe because nothing moves the reader until a match is found, and the method returns straight after that.

Now take an element with a name that none of the ten constants has. Today all ten checks fail, ReadTrendXmlElement gets its turn, and its answer decides between true and false. With the table, the loop ends without a match and control reaches the same ReadTrendXmlElement call. On the writing side, a series with a TimeIntervalSize of 3 still emits that element sixth among this class's own, after StandardizeValues and before TimeIntervalUnits, with the same false argument as before.

Several details of the current reading have to survive. The base class keeps first claim, so an element it consumes never reaches the table. The read delegates assign the private fields and not the properties, so loading XML still raises no change notifications. A repeated Variables element still replaces the whole array, so the last one wins. These facts are recorded in comments inside the if chain today, and I carry them over to the places where they now apply.

Callers should notice nothing. The chart view model sets properties such as PlotType, Bands and TimeIntervalSize on this series, and those properties are not part of this work. The new type and the array are both private, and the two overrides keep their signatures. The only new dependency is the System namespace for Action, which needs a using directive at the top of the file.

There are limits to what this guarantees. The constructor forces both delegates to be present, but it cannot stop somebody from reading into one field and writing from another, or from declaring a constant and a property with no table entry at all. The first mistake is at least easy to spot, since the two lines now sit next to each other. For the second, I extend the comment on the constants so that it says a name takes part in the XML only through its entry.

A test should pin down the round trip and the order. It should give all ten settings values that differ from their starting ones, call ToXml, pass the result to FromXml and compare each setting. It should also check that the ten element names appear in the output in the present sequence, because saved documents carry that order and a reshuffled table would otherwise go unnoticed. A further case with two Variables elements should confirm that the second one is kept, and another with TimeIntervalSize absent should confirm that the size remains -1.

@@ -4,9 +4,11 @@
  * same string that names its XML element. ReadXmlElement first offers each element to the base
  * class, then matches it against this class's element names, then tries the trend elements.
  * WriteXmlElements follows the same sequence: base elements, then this class's fields in a fixed
- * order, then the trend elements. FromXml and ToXml are the public string-level entry points built
- * on those two overrides.
+ * order, then the trend elements. Both overrides take this class's own elements from one table,
+ * _xmlElementBindings, which pairs the reading and the writing of each element. FromXml and ToXml
+ * are the public string-level entry points built on those two overrides.
  */
+using System;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -18,7 +20,8 @@
     #region Constants
     /// <summary>
     /// Each name serves both as the XML element name and as the property-change key, so renaming
-    /// one changes the serialized XML and what listeners receive.
+    /// one changes the serialized XML and what listeners receive. A name takes part in reading and
+    /// writing only through its entry in _xmlElementBindings.
     /// </summary>
     private const string _xml_element_PlotType = "PlotType";
     private const string _xml_element_Variables = "Variables";
@@ -55,6 +58,50 @@
     private bool _trimIncompleteTimeInterval;
     private string _dateTimeFormat;
     #endregion
+    #region XML element bindings
+    /// <summary>
+    /// One entry per XML element owned by this class: its name, how it is read into a series (s)
+    /// and how it is written from one. Entries are written in this order, so moving an entry
+    /// reorders the serialized document.
+    /// </summary>
+    private static readonly XmlElementBinding[] _xmlElementBindings =
+    {
+      // Fields are assigned directly rather than through the properties, so reading XML raises
+      // no change notifications.
+      new XmlElementBinding(_xml_element_PlotType,
+        (s, r) => s._plotType = XmlReaderExtensions.ReadBasicElement<ChartTemporalProfilePlotType>(r),
+        (s, w, name) => w.WriteElement(name, s._plotType, false)),
+      // The whole array is replaced on each match, so if the XML repeats the Variables element,
+      // only the last one is kept.
+      new XmlElementBinding(_xml_element_Variables,
+        (s, r) => s._variables = r.ReadCIMArrayElement<CIMChartTemporalProfileVariable>(),
+        (s, w, name) => w.WriteArrayElement(name, s._variables, false)),
+      new XmlElementBinding(_xml_element_Bands,
+        (s, r) => s._bands = r.ReadCIMElement<CIMChartTemporalProfileBands>(),
+        (s, w, name) => w.WriteElement(name, s._bands, false)),
+      new XmlElementBinding(_xml_element_DimensionValues,
+        (s, r) => s._dimensionValues = r.ReadCIMElement<CIMChartTemporalProfileDimensionValues>(),
+        (s, w, name) => w.WriteElement(name, s._dimensionValues, false)),
+      new XmlElementBinding(_xml_element_StandardizeValues,
+        (s, r) => s._standardizeValues = XmlReaderExtensions.ReadBasicElement<bool>(r),
+        (s, w, name) => w.WriteElement(name, s._standardizeValues, false)),
+      new XmlElementBinding(_xml_element_TimeIntervalSize,
+        (s, r) => s._timeIntervalSize = XmlReaderExtensions.ReadBasicElement<double>(r),
+        (s, w, name) => w.WriteElement(name, s._timeIntervalSize, false)),
+      new XmlElementBinding(_xml_element_TimeIntervalUnits,
+        (s, r) => s._timeIntervalUnits = XmlReaderExtensions.ReadBasicElement<esriTimeUnits>(r),
+        (s, w, name) => w.WriteElement(name, s._timeIntervalUnits, false)),
+      new XmlElementBinding(_xml_element_TimeAggregationType,
+        (s, r) => s._timeAggregationType = XmlReaderExtensions.ReadBasicElement<ChartTimeAggregationType>(r),
+        (s, w, name) => w.WriteElement(name, s._timeAggregationType, false)),
+      new XmlElementBinding(_xml_element_TrimIncompleteTimeInterval,
+        (s, r) => s._trimIncompleteTimeInterval = XmlReaderExtensions.ReadBasicElement<bool>(r),
+        (s, w, name) => w.WriteElement(name, s._trimIncompleteTimeInterval, false)),
+      new XmlElementBinding(_xml_element_DateTimeFormat,
+        (s, r) => s._dateTimeFormat = XmlReaderExtensions.ReadBasicElement<string>(r),
+        (s, w, name) => w.WriteElement(name, s._dateTimeFormat, false)),
+    };
+    #endregion
     #region Properties
     public ChartTemporalProfilePlotType PlotType
     {
@@ -149,66 +196,20 @@
     #endregion
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
     {
-      // The base class gets first claim. If it consumes the element, none of the names below are
-      // checked, so a base element sharing one of these names would never reach this class's
-      // branches.
+      // The base class gets first claim. If it consumes the element, the bindings are not
+      // checked, so a base element sharing one of their names would never reach them.
       if (base.ReadXmlElement(reader))
         return true;
-      if (reader.Name == _xml_element_PlotType)
-      {
-        // Fields are assigned directly rather than through the properties, so reading XML raises
-        // no change notifications.
-        _plotType = XmlReaderExtensions.ReadBasicElement<ChartTemporalProfilePlotType>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_Variables)
-      {
-        // The whole array is replaced on each match, so if the XML repeats the Variables element,
-        // only the last one is kept.
-        _variables = reader.ReadCIMArrayElement<CIMChartTemporalProfileVariable>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Bands)
-      {
-        _bands = reader.ReadCIMElement<CIMChartTemporalProfileBands>();
-        return true;
-      }
-      if (reader.Name == _xml_element_DimensionValues)
-      {
-        _dimensionValues = reader.ReadCIMElement<CIMChartTemporalProfileDimensionValues>();
-        return true;
-      }
-      if (reader.Name == _xml_element_StandardizeValues)
-      {
-        _standardizeValues = XmlReaderExtensions.ReadBasicElement<bool>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_TimeIntervalSize)
-      {
-        _timeIntervalSize = XmlReaderExtensions.ReadBasicElement<double>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_TimeIntervalUnits)
-      {
-        _timeIntervalUnits = XmlReaderExtensions.ReadBasicElement<esriTimeUnits>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_TimeAggregationType)
-      {
-        _timeAggregationType = XmlReaderExtensions.ReadBasicElement<ChartTimeAggregationType>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_TrimIncompleteTimeInterval)
-      {
-        _trimIncompleteTimeInterval = XmlReaderExtensions.ReadBasicElement<bool>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_DateTimeFormat)
-      {
-        _dateTimeFormat = XmlReaderExtensions.ReadBasicElement<string>(reader);
-        return true;
-      }
-      // Trend elements are tried only after every name above has failed to match. Returning false
+      string elementName = reader.Name;
+      foreach (XmlElementBinding binding in _xmlElementBindings)
+      {
+        if (binding.Name == elementName)
+        {
+          binding.Read(this, reader);
+          return true;
+        }
+      }
+      // Trend elements are tried only after every binding has failed to match. Returning false
       // tells the caller that nothing in this class consumed the element.
       if (ReadTrendXmlElement(reader))
         return true;
@@ -216,20 +217,12 @@
     }
     protected override void WriteXmlElements(XmlWriter writer)
     {
-      // Output order is base elements, then these ten fields as listed, then the trend elements.
-      // This method's own reading matches by name, so the order here shapes the output document
-      // rather than what can be read back.
+      // Output order is base elements, then the bindings in table order, then the trend elements.
+      // ReadXmlElement matches by name, so the table order shapes the output document rather than
+      // what can be read back.
       base.WriteXmlElements(writer);
-      writer.WriteElement(_xml_element_PlotType, _plotType, false);
-      writer.WriteArrayElement(_xml_element_Variables, _variables, false);
-      writer.WriteElement(_xml_element_Bands, _bands, false);
-      writer.WriteElement(_xml_element_DimensionValues, _dimensionValues, false);
-      writer.WriteElement(_xml_element_StandardizeValues, _standardizeValues, false);
-      writer.WriteElement(_xml_element_TimeIntervalSize, _timeIntervalSize, false);
-      writer.WriteElement(_xml_element_TimeIntervalUnits, _timeIntervalUnits, false);
-      writer.WriteElement(_xml_element_TimeAggregationType, _timeAggregationType, false);
-      writer.WriteElement(_xml_element_TrimIncompleteTimeInterval, _trimIncompleteTimeInterval, false);
-      writer.WriteElement(_xml_element_DateTimeFormat, _dateTimeFormat, false);
+      foreach (XmlElementBinding binding in _xmlElementBindings)
+        binding.Write(this, writer, binding.Name);
       // The trend elements come last, after DateTimeFormat, mirroring their last-resort position
       // in ReadXmlElement.
       WriteTrendXmlElements(writer);
@@ -252,5 +245,27 @@
       return XmlWriterExtensions.ToXml<CIMChartTemporalProfileSeries>(this);
     }
     #endregion
+    #region Nested types
+    /// <summary>
+    /// Ties one XML element name to the code that reads it and the code that writes it. The
+    /// constructor takes both, so an element cannot be declared with only one of them. Write is
+    /// handed the name so that each entry states it once.
+    /// </summary>
+    private sealed class XmlElementBinding
+    {
+      public readonly string Name;
+      public readonly Action<CIMChartTemporalProfileSeries, System.Xml.XmlReader> Read;
+      public readonly Action<CIMChartTemporalProfileSeries, XmlWriter, string> Write;
+      public XmlElementBinding(
+        string name,
+        Action<CIMChartTemporalProfileSeries, System.Xml.XmlReader> read,
+        Action<CIMChartTemporalProfileSeries, XmlWriter, string> write)
+      {
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+    }
+    #endregion
   }
 }
